The first request for any weapon's chunks builds Unity meshes for every weapon in the embedded resource, with normals and bounds, even when only one weapon is ever shown. That puts the whole cost on one call and keeps meshes alive that nobody uses. A weapon's meshes should come into being only when that weapon is first requested, and repeated requests must keep returning the same array. Unknown names still give an empty array, and errors are still logged and not retried. A weapon whose meshes fail to build should give an empty array without taking other weapons down with it.

Today `Of` fills `s_all` through `Load` on the first call, and `Load` does two jobs in one pass. It reads a chunk's numbers from the stream and immediately turns them into a `Mesh`, assigning vertices, UVs and triangles and then calling `RecalculateNormals` and `RecalculateBounds`. Nothing in that pass knows which weapon was asked for, so the name passed to `Of` only matters after every mesh already exists.

The reading has to walk the resource in order, because strings and arrays have variable length and a weapon's position is only known once the earlier ones are consumed. Creating the meshes has no such constraint. It needs only the arrays `v`, `uv` and `t` plus the name and slot. That is the natural seam: keep the sequential read as it is, let it produce plain data, and move the Unity work to the moment a particular weapon is requested.

Take a resource with three weapons, A with two chunks, B with three and C with one. Under the present lines `Of("B")` as the first call creates six meshes and returns three. Under the new lines the same call reads all six chunks into arrays, builds B's three meshes and returns them. A and C stay as arrays in `s_raw`. A later `Of("A")` adds two meshes, and a second `Of("B")` is answered from `s_built` with the very same array as before.

I considered recording stream offsets and seeking back to a weapon on demand, which would avoid holding arrays for weapons nobody requests. It would mean reopening the resource or keeping its bytes, plus logic to skip over chunks, and it would move read errors to arbitrary later calls. Holding parsed arrays is simpler and leaves the reading order alone. The price is some managed memory for weapons not yet requested, so `Of` removes an entry from `s_raw` as soon as it takes it for building.

Two dictionaries are clearer to me than one holding half-finished chunks. `s_raw` keeps the role `s_all` has now as the marker for whether loading has happened: null before the first load and non-null afterwards, even when the result is empty. `s_built` starts empty and only ever receives finished arrays. The raw data gets a small private struct, `RawChunk`, so the chunk type that callers receive does not change and never appears without its mesh.

Errors need care, because mesh creation currently sits inside the `try` in `Load`. If it moved out unguarded, an exception from Unity would reach whoever called `Of`. So `Of` catches around `Build`, logs under the same `Eng411.Mesh` site and returns an empty array. The raw entry is removed before the build starts, so a failed weapon is in neither dictionary afterwards. The next request for it is an ordinary miss and is not retried, which matches how load errors are treated.

That does bring one visible difference. At present an exception while building one weapon's mesh ends the whole loop, so that weapon and every later one are missing from the result. With building separated, only the failing weapon comes back empty, and weapons after it remain available. I see no reason to preserve the old spill-over, since it comes from the two jobs sharing a loop and not from anything wrong with the later data.

Read errors behave as before for callers: weapons stored before the failure are kept, because `r[name]` is only assigned once all chunks of a weapon are read. There is a side benefit, though. If the stream ends inside B's third chunk, the present code has already created two meshes for B that no dictionary ever references. With the new code those two chunks are just arrays, which the garbage collector can reclaim. The same holds for a repeated weapon name, where the replaced entry no longer leaves meshes behind.

For callers the contract stays the same. `Bronie4113` and `MagiaEngineer411` call `Of` with a weapon name and take a `MagiaEngineer411Chunk[]`, and both the signature and the type stay. Names still carry the `MR411_` prefix on both the chunk and its mesh, and slots are passed through untouched. One call in `Bronie4113` uses `w[i]`, so it probably runs over several weapons. In that case the building cost is spread over those calls and not avoided, which is still no worse in total than now.

A null weapon name throws from `TryGetValue` today, and it still does, only now from the lookup in `s_built` and before any loading. A weapon with zero chunks gives `Build` an empty input, and the resulting empty array is cached like any other. Because `Load` always returns its dictionary, even when the resource is missing, the old null check on the loaded table has nothing left to guard and can go.

A test needs a Unity runtime, since `Mesh` cannot be created without it. It should pin down that requesting one weapon creates only that weapon's meshes, that two requests return the same array reference, and that chunk order, names, slots, vertices and triangles equal what the stored data describes. An unknown name should give an empty, non-null array. It is also worth requesting a second weapon after the first, to show that removing one raw entry does not disturb the others.

@@ -1,8 +1,8 @@
 /*
- * Builds Unity meshes for each weapon from an embedded binary resource on the first request, then
- * caches them by weapon name. Of returns the chunk array for a weapon, or an empty array when the
- * name is unknown. A read error is logged, keeps the entries parsed before it, and is not retried,
- * because the cache is then non-null.
+ * Reads the geometry of every weapon from an embedded binary resource on the first request, then
+ * builds and caches the Unity meshes of a weapon when that weapon is first asked for. Of returns
+ * the chunk array for a weapon, or an empty array when the name is unknown. A read or build error
+ * is logged and not retried; a read error keeps the entries parsed before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,21 +16,34 @@
     {
         private const string Res = "MagiaRuniczna.Bron411.bron411.mesh";
         /// <summary>
-        /// Null until the first Of call triggers Load.
+        /// Geometry still waiting to be built. Null until an Of call triggers Load.
         /// </summary>
-        private static Dictionary<string, MagiaEngineer411Chunk[]> s_all;
+        private static Dictionary<string, RawChunk[]> s_raw;
+        private static readonly Dictionary<string, MagiaEngineer411Chunk[]> s_built = new Dictionary<string, MagiaEngineer411Chunk[]>();
 
         internal static MagiaEngineer411Chunk[] Of(string weapon)
         {
-            if (s_all == null) s_all = Load();
             MagiaEngineer411Chunk[] c;
+            if (s_built.TryGetValue(weapon, out c)) return c;
+            if (s_raw == null) s_raw = Load();
+            RawChunk[] raw;
             // Each miss returns a new empty array rather than null.
-            return s_all != null && s_all.TryGetValue(weapon, out c) ? c : new MagiaEngineer411Chunk[0];
+            if (!s_raw.TryGetValue(weapon, out raw)) return new MagiaEngineer411Chunk[0];
+            // Removed before building, so the arrays are freed and a failed build is not retried.
+            s_raw.Remove(weapon);
+            try { c = Build(raw); }
+            catch (Exception ex)
+            {
+                MagiaLog.Site("Eng411.Mesh", ex);
+                return new MagiaEngineer411Chunk[0];
+            }
+            s_built[weapon] = c;
+            return c;
         }
 
-        private static Dictionary<string, MagiaEngineer411Chunk[]> Load()
+        private static Dictionary<string, RawChunk[]> Load()
         {
-            var r = new Dictionary<string, MagiaEngineer411Chunk[]>();
+            var r = new Dictionary<string, RawChunk[]>();
             try
             {
                 var st = MagiaZasoby.Open(Res);
@@ -48,7 +61,7 @@
                         string name = ReadStr(br);
                         // The chunk count is a UInt16, so a weapon holds at most 65535 chunks.
                         int chookCount = br.ReadUInt16();
-                        var chunks = new MagiaEngineer411Chunk[chookCount];
+                        var chunks = new RawChunk[chookCount];
                         for (int k = 0; k < chookCount; k++)
                         {
                             string chookName = ReadStr(br);
@@ -64,18 +77,12 @@
                             int fc = br.ReadInt32();
                             var t = new int[fc * 3];
                             for (int j = 0; j < t.Length; j++) t[j] = br.ReadInt32();
-                            var m = new Mesh { name = "MR411_" + chookName };
-                            m.vertices = v;
-                            m.uv = uv;
-                            m.triangles = t;
-                            // Normals and bounds are computed here because the file stores
-                            // neither.
-                            m.RecalculateNormals();
-                            m.RecalculateBounds();
-                            chunks[k] = new MagiaEngineer411Chunk {
+                            chunks[k] = new RawChunk {
                                 Name = "MR411_" + chookName,
                                 Slot = slot,
-                                Mesh = m
+                                Vertices = v,
+                                Uv = uv,
+                                Triangles = t
                             };
                         }
                         // A repeated weapon name replaces the earlier entry.
@@ -85,6 +92,31 @@
             }
             catch (Exception ex) { MagiaLog.Site("Eng411.Mesh", ex); }
             return r;
+        }
+
+        private static MagiaEngineer411Chunk[] Build(RawChunk[] raw)
+        {
+            var chunks = new MagiaEngineer411Chunk[raw.Length];
+            for (int k = 0; k < raw.Length; k++)
+            {
+                var m = new Mesh { name = raw[k].Name };
+                m.vertices = raw[k].Vertices;
+                m.uv = raw[k].Uv;
+                m.triangles = raw[k].Triangles;
+                // Normals and bounds are computed here because the file stores neither.
+                m.RecalculateNormals();
+                m.RecalculateBounds();
+                chunks[k] = new MagiaEngineer411Chunk { Name = raw[k].Name, Slot = raw[k].Slot, Mesh = m };
+            }
+            return chunks;
+        }
+
+        private struct RawChunk
+        {
+            public string Name, Slot;
+            public Vector3[] Vertices;
+            public Vector2[] Uv;
+            public int[] Triangles;
         }
 
         /// <summary>
